The save rule for the report, import and edit XML tables is written out in full three times, and the copies differ only in the table they write to and in their comments. Anyone changing how a save is counted, accepted or reported as failed has to make the same change three times, and a missed copy would make one settings form behave differently from the others. Please have the rule stated once and followed by all three saves. The public methods, their return values and their handling of the DataSet must stay exactly as they are.

InXmlSave, ImXmlSave and EdiXmlSave carry the same body. Each asks BaseOp.SaveSql for the statement text of the first table in the DataSet, with OprID as the key. It runs that text through BaseOp.ExcStr if there is any, and on a positive count it accepts the row states and calls BaseOp.OpenSaved. The only functional difference is the table name passed to SaveSql: SysReportXml, ImportXml or EditXml. Everything else is repeated, down to the oddly spelled local commenSQL.

The repetition matters because this body is a small contract rather than plain plumbing. It decides that nothing to write means 0, that an exception during execution means -1, and that the DataSet only counts as saved after a positive result. The forms rely on that: the report, import and edit forms each compare the save result with -1 to detect a failure. If someone adjusts one copy and forgets another, the three forms quietly stop agreeing on what a failed save is, and the compiler says nothing.

The explanations have already started to scatter. The reason for accepting changes only on a positive count is spelled out in InXmlSave and again, in different words, in EdiXmlSave, while ImXmlSave merely says it follows the same return rule as InXmlSave. The spacing of the RetValue comparison differs between copies too. None of that is a bug today, but it shows three copies being maintained by hand, and a reader has to compare them line by line to be sure they really match.

I want one private method, SaveTable, that takes the DataSet and the table name and holds the whole rule. The three public methods become a single return statement each, naming their own table. The name is the only thing that varies in behaviour, so it is the only extra parameter needed. OprID is the key in all three calls, so it stays a literal inside the shared method; a parameter that always receives the same value would only suggest a choice that does not exist.

I considered one public save method that takes the table name, with the forms calling it directly. That would push table names into the user interface code and force changes in the callers, for no gain. The forms call InXmlSave, ImXmlSave and EdiXmlSave by name, so those signatures have to remain. Keeping the shared method private also means no code outside the class can pass it some other table name.

Another route would be to let ImXmlSave and EdiXmlSave lean on InXmlSave, but InXmlSave has no way to be told a different table, and giving it an optional argument would make the report method a general one under a misleading name. A base class with one subclass per table would also remove the repetition, but it is far too much structure for a difference of one string, and the forms that hold an OparateReportXml instance would have to be reworked.

The order of operations inside the shared method has to be kept carefully. SaveSql is called before the try block today, so an exception from building the text reaches the caller instead of turning into -1. Moving that call inside the try would look tidier, but it would change what a caller sees when the DataSet is null, has no tables, or holds something SaveSql rejects. I leave it outside, and a comment says so, because that is the detail a later cleanup is most likely to break.

The same goes for the other end. AcceptChanges and OpenSaved sit inside the try, so if either throws after ExcStr has returned a positive count, the result is -1 even though the statement was executed. One could argue about that, but this work is about having one rule, not a different one, so I keep the boundary where it is. With a single copy, that question can later be settled in one place if anyone wants to take it up.

Take an import DataSet with one changed row, where SaveSql returns a non-empty statement and ExcStr returns 1. Under the present ImXmlSave, RetValue becomes 1, the DataSet's changes are accepted, OpenSaved runs, and the method returns 1. Under the new code ImXmlSave passes the DataSet and "ImportXml" to SaveTable, which makes the same SaveSql call with "ImportXml" and "OprID", gets 1 from ExcStr, accepts the changes, calls OpenSaved and returns 1. The form compares that with -1 and carries on as it does now.

Now take an edit DataSet whose statement makes ExcStr throw. Today EdiXmlSave catches the exception, sets RetValue to -1 and returns it, and AcceptChanges never runs, so the rows stay marked as changed and the user can save again. The shared method takes the same path and returns -1 with the rows untouched. If instead SaveSql returns an empty string, the length test fails, nothing is executed, and the result is 0 both before and after. A count of 0 from ExcStr also gives 0 and leaves the row states alone.

There is no shared state to worry about. SaveTable uses only its parameters and locals, so a save on one table cannot affect a save on another, and the remark at the top of the file that the sets share no state remains true. The sentence beside it about what Save returns should now say where that rule lives, so I reword it to point at SaveTable while keeping the meanings of 0 and -1.

The comments need the same consolidation. The remarks about accepting changes only on a positive count, about a count of 0, and about rows staying changed after a failure belong next to the one remaining test of RetValue. ImXmlSave's comment refers to the rule in InXmlSave, which would be pointless once neither method contains it, so it goes. The three public methods need no comment of their own, since each body just names a table.

For tests, the useful thing is to pin the contract once per public method rather than once for the shared one, because passing the wrong table name is the new mistake that becomes possible. Against a test database, each of the three should save a changed row into its own table, return a positive count and leave the DataSet without pending changes. An unchanged DataSet should give 0, provided SaveSql returns empty text for it, which it probably does but which still has to be checked.

A failing statement should give -1 with the row state still modified, for instance a value the column cannot hold, provided SaveSql lets it through to execution. It is also worth checking that a DataSet without tables still throws from each method instead of returning -1, since that fixes the position of the SaveSql call relative to the try block. BaseOp is called statically here, so these checks probably need a real connection rather than a substitute.

@@ -3,8 +3,8 @@
  * with one matching set of methods for each table under the prefixes InXml, ImXml and EdiXml. In
  * each set, isExist counts the rows that hold a given XmlName, InsertRow builds a template row
  * keyed by OprID, List and RetrieveRow read rows back, and Save writes the DataSet's changes. The
- * sets share no state, and all of them return 0 from Save when there is nothing to write and -1
- * when execution throws.
+ * sets share no state. Their Save methods all go through SaveTable, which returns 0 when there is
+ * nothing to write and -1 when execution throws.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,36 @@
 {
     public class OparateReportXml
     {
+        private int SaveTable(DataSet Arg_Set, string Arg_TableName)
+        {
+            int RetValue = 0;
+
+            // OprID is the key column of all three tables. SaveSql stays outside the try, so an
+            // exception while the statement is being built reaches the caller and is not
+            // reported as -1.
+            string commenSQL = BaseOp.SaveSql(Arg_Set.Tables[0], Arg_TableName, "OprID");
+            if (commenSQL.Length > 0)
+            {
+                try
+                {
+                    RetValue = BaseOp.ExcStr(commenSQL);
+                    // Only a positive count accepts the row states and runs BaseOp.OpenSaved.
+                    // After a count of 0 or a failed execution the rows stay marked as changed
+                    // and can be saved again.
+                    if (RetValue > 0)
+                    {
+                        Arg_Set.AcceptChanges();
+                        BaseOp.OpenSaved();
+                    }
+                }
+                catch (Exception)
+                {
+                    RetValue = -1;
+                }
+            }
+            return RetValue;
+        }
+
         public int InXmlisExist(string arg_CopCode)
         {
             // Returns how many rows hold the XmlName, so 0 means the name is free. The name's
@@ -59,30 +89,7 @@
 
         public int InXmlSave(DataSet Arg_Set)
         {
-            string commenSQL = "";
-            int RetValue = 0;
-
-            // SaveSql uses OprID as the key column of SysReportXml.
-            commenSQL = BaseOp.SaveSql(Arg_Set.Tables[0], "SysReportXml", "OprID");
-            if (commenSQL.Length > 0)
-            {
-                try
-                {
-                    RetValue = BaseOp.ExcStr(commenSQL);
-                    // Row states are accepted and BaseOp.OpenSaved runs only after a positive
-                    // count; a count of 0 leaves the DataSet unchanged.
-                    if (RetValue>0)
-                    {
-                        Arg_Set.AcceptChanges();
-                        BaseOp.OpenSaved();
-                    }
-                }
-                catch (Exception)
-                {
-                    RetValue = -1;
-                }
-            }
-            return RetValue;
+            return SaveTable(Arg_Set, "SysReportXml");
         }
 
         public int ImXmlisExist(string arg_CopCode)
@@ -127,29 +134,7 @@
 
         public int ImXmlSave(DataSet Arg_Set)
         {
-            string commenSQL = "";
-            int RetValue = 0;
-
-            // The ImportXml changes are written by OprID, on the same 0, -1 and positive return
-            // rule as InXmlSave.
-            commenSQL = BaseOp.SaveSql(Arg_Set.Tables[0], "ImportXml", "OprID");
-            if (commenSQL.Length > 0)
-            {
-                try
-                {
-                    RetValue = BaseOp.ExcStr(commenSQL);
-                    if (RetValue>0)
-                    {
-                        Arg_Set.AcceptChanges();
-                        BaseOp.OpenSaved();
-                    }
-                }
-                catch (Exception)
-                {
-                    RetValue = -1;
-                }
-            }
-            return RetValue;
+            return SaveTable(Arg_Set, "ImportXml");
         }
 
         public int EdiXmlisExist(string arg_CopCode)
@@ -194,30 +179,7 @@
 
         public int EdiXmlSave(DataSet Arg_Set)
         {
-            string commenSQL = "";
-            int RetValue = 0;
-
-            // The EditXml changes are written with OprID as the key.
-            commenSQL = BaseOp.SaveSql(Arg_Set.Tables[0], "EditXml", "OprID");
-            if (commenSQL.Length > 0)
-            {
-                try
-                {
-                    RetValue = BaseOp.ExcStr(commenSQL);
-                    // Only a positive count accepts the DataSet's changes, so after a failure the
-                    // rows stay marked as changed and can be saved again.
-                    if (RetValue > 0)
-                    {
-                        Arg_Set.AcceptChanges();
-                        BaseOp.OpenSaved();
-                    }
-                }
-                catch (Exception)
-                {
-                    RetValue = -1;
-                }
-            }
-            return RetValue;
+            return SaveTable(Arg_Set, "EditXml");
         }
     }
 }
